The indoor camera only follows the first local player. In splitscreen, a second or third player who walks into a door room keeps the normal far camera, which then sits outside the room's walls and ceiling. Only player one gets the closer view. Every local player should get the closer camera while their own feet are inside a room, and lose it on leaving, each independently of the others. When a player drops out of splitscreen, any close-camera override they had should be blended out rather than left behind.

TickCamera starts from LocalUserManager.GetFirstLocalUser and reads that user's cachedBody and its CameraTargetParams. All override bookkeeping lives in two static fields, camCtp and camHandle. That design can only ever track one camera component. Every other local user's body is never tested against the room footprints, so their cameras stay at the character's default distance. Inside a room whose walls, ceiling and colliders are a few metres away, that default camera ends up behind geometry. The first player gets the 6 m pull-in and nobody else does.

The fix is to keep the same per-camera logic but run it once per local user, with state held per user. I'll move the override pair into a small private class holding a CameraTargetParams and a handle. These live in a dictionary keyed by LocalUser, and the per-user work goes into a private helper. The public entry point keeps its name and signature, because Mechanics calls Doors.TickCamera() repeatedly and should not need to change. It loops over LocalUserManager.readOnlyLocalUsersList and hands each user and its state to the helper.

The helper keeps the existing logic: the body-change handling (blend out over 0.3 s on the old component, then reset), the early return when there is no camera component, the unchanged footprint loop, and the add/remove of the override at priority 0.6 with 0.35 s in and 0.5 s out. It now reads and writes st.ctp and st.handle instead of the statics. Keeping one handle per user matters because each player has their own CameraTargetParams. A shared handle would make one player's exit remove or leak another player's override.

I considered something simpler: keep the two statics and just test whether any local user is inside. That would still attach the override to a single component, so it is no better. A handle array indexed by position in the user list is also a poor fit. Users can leave splitscreen and the positions shift, so state keyed by the LocalUser object itself is sturdier.

The new edge case is a user who disappears from the list while their override is active. Their state would otherwise sit in the dictionary forever, and the override would stay on a camera component that may still exist. After the per-user pass I collect keys no longer in the list into a reused scratch list, so I don't mutate the dictionary while enumerating it. For each one I remove the override over 0.3 s, the same blend the body-change path uses, if the component is still alive and the handle is valid. Then I drop the entry. The early return when IndoorCamera is off or List is empty stays as it is today, so those cases behave exactly as before for every user.

Take two local users, with the second standing at the middle of a default room for a 2 m door. Their door-space foot position is about (0, 0, -5.6), which is inside x ±4.5 and z between -10.1 and 2. Today nothing happens for that player, because only the first user is examined. With the change, the second user's own CameraTargetParams gets an override with pivotVerticalOffset 0.5 and idealLocalCameraPos (0, 0, -6). The first player, standing outside, gets nothing. When the second user steps to q.z = 2.5, their override blends out over 0.5 s, and the first player's camera is untouched throughout.

For a single player, the list holds one user and the dictionary one entry, so the outcome matches today's code step for step. A test should pin down three things. Two users with only one inside yield exactly one active override, on the right component. Removing a user from the list clears their entry and their override. A body swap for one user still blends the old component out over 0.3 s.

The comments have to follow. The file header says the camera swaps in while the first local player's feet are inside a room, and the class summary speaks of "the local player". Both now describe every local player. The doc comments on the removed statics and on TickCamera also move to the per-user class and the helper. A null user entry is skipped, which matches the old null-conditional on the user.

@@ -4,7 +4,7 @@
  * triangle that reaches into a door's local box and keep only the pieces outside it, with a static
  * flag telling the shared clipping code which pass, render or collision, it is in. Build adds the
  * room meshes, colliders, an optional ramp, a light and navigation hints for each main door.
- * TickCamera swaps in a closer camera while the first local player's feet are inside a room, and
+ * TickCamera swaps in a closer camera for each local player whose feet are inside a room, and
  * all of these read List, so Load comes first.
  */
 using System;
@@ -17,8 +17,8 @@
 
 namespace DorroRa {
     /// <summary>Shared doors. Cuts each door opening out of world render and collision
-    /// meshes, builds a small room behind it, and moves the camera in while the local
-    /// player is indoors.</summary>
+    /// meshes, builds a small room behind it, and moves each local player's camera in
+    /// while that player is indoors.</summary>
     public static class Doors {
         /// <summary>
         /// One door opening in its own frame: c is the bottom centre of the opening and w and h its
@@ -232,25 +232,41 @@
         }
 
         /// <summary>
-        /// Camera component that holds the current override, kept so the override can be removed
-        /// from it if the player's body changes.
-        /// </summary>
-        private static CameraTargetParams camCtp;
-        private static CameraTargetParams.CameraParamsOverrideHandle camHandle;
-        /// <summary>
-        /// Adds or removes a single camera override depending on whether the first local user's
-        /// feet are inside any room, so it has to be called repeatedly for the camera to follow the
-        /// player.
+        /// Camera component that holds one local user's current override, kept so the override
+        /// can be removed from it if that user's body changes.
+        /// </summary>
+        private sealed class CamState { public CameraTargetParams ctp; public CameraTargetParams.CameraParamsOverrideHandle handle; }
+        private static readonly Dictionary<LocalUser, CamState> camStates = new Dictionary<LocalUser, CamState>();
+        private static readonly List<LocalUser> camGone = new List<LocalUser>();
+        /// <summary>
+        /// Adds or removes one camera override per local user depending on whether that user's
+        /// feet are inside any room, so it has to be called repeatedly for the cameras to follow
+        /// the players.
         /// </summary>
         public static void TickCamera() {
             if (!IndoorCamera || List.Count == 0) return;
-            LocalUser lu = LocalUserManager.GetFirstLocalUser();
-            CharacterBody body = lu?.cachedBody;
+            var users = LocalUserManager.readOnlyLocalUsersList;
+            foreach (LocalUser lu in users) {
+                if (lu == null) continue;
+                if (!camStates.TryGetValue(lu, out CamState st)) camStates[lu] = st = new CamState();
+                TickUser(lu, st);
+            }
+            // Users who left have their override blended out over 0.3 s and their state dropped.
+            camGone.Clear();
+            foreach (var kv in camStates) if (!users.Contains(kv.Key)) camGone.Add(kv.Key);
+            foreach (LocalUser lu in camGone) {
+                CamState st = camStates[lu];
+                if (st.ctp && st.handle.isValid) st.ctp.RemoveParamsOverride(st.handle, 0.3f);
+                camStates.Remove(lu);
+            }
+        }
+        private static void TickUser(LocalUser lu, CamState st) {
+            CharacterBody body = lu.cachedBody;
             CameraTargetParams ctp = body ? body.GetComponent<CameraTargetParams>() : null;
             // When the body or its camera component changes, the old override is blended out over
             // 0.3 s and the handle cleared before tracking the new one.
-            if (camCtp && camCtp != ctp && camHandle.isValid) camHandle = camCtp.RemoveParamsOverride(camHandle, 0.3f);
-            if (ctp != camCtp) { camCtp = ctp; camHandle = default; }
+            if (st.ctp && st.ctp != ctp && st.handle.isValid) st.handle = st.ctp.RemoveParamsOverride(st.handle, 0.3f);
+            if (ctp != st.ctp) { st.ctp = ctp; st.handle = default; }
             if (!ctp) return;
             bool inside = false;
             Vector3 f = body.footPosition;
@@ -263,17 +279,17 @@
                 if (Mathf.Abs(q.x) < d.roomW / 2f + 0.5f && q.z < 2f && q.z > -(d.cutIn + d.depth) - 0.5f
                     && q.y > -1.5f && q.y < d.roomH) { inside = true; break; }
             }
-            if (inside && !camHandle.isValid) {
+            if (inside && !st.handle.isValid) {
                 // Starts from the character's own camera data, or basic when it has none, and
                 // changes only pivot height and offset, pulling the camera in to 6 m behind.
                 CharacterCameraParamsData data = ctp.cameraParams ? ctp.cameraParams.data : CharacterCameraParamsData.basic;
                 data.pivotVerticalOffset = 0.5f;
                 data.idealLocalCameraPos = new Vector3(0f, 0f, -6f);
                 // Priority 0.6, blended in over 0.35 s; leaving the room blends it out over 0.5 s.
-                camHandle = ctp.AddParamsOverride(new CameraTargetParams.CameraParamsOverrideRequest {
+                st.handle = ctp.AddParamsOverride(new CameraTargetParams.CameraParamsOverrideRequest {
                     cameraParamsData = data, priority = 0.6f }, 0.35f);
-            } else if (!inside && camHandle.isValid)
-                camHandle = ctp.RemoveParamsOverride(camHandle, 0.5f);
+            } else if (!inside && st.handle.isValid)
+                st.handle = ctp.RemoveParamsOverride(st.handle, 0.5f);
         }
 
         /// <summary>
